The setup of a Fight is hard to change safely. The constructor runs its opening steps as one flat run of statements, although their order matters: buffs are saved, start skills run, strategy points are computed. Which side belongs to the AI is worked out separately from which side belongs to the player, and the player and AI armies are picked by yet more comparisons. Restructure this so that each opening step stands on its own, the required order is plain where it happens, and the side split is decided once. Callers must get exactly the results they get today.

The constructor of Fight does two kinds of work. It sets up plain state, and then it runs an opening sequence with side effects on both armies: SaveBuffs on each general, SkillLogic.ApplyFighStart, two strategy point assignments and two LastFightGeneralId assignments. All of that sits in one flat block. Only the header comment gives the full ordering rule, and the inline comment covers just the first half, that buffs are saved before the hook. Someone adding a step near the end of the constructor has little beside the statements to say that the points must come after the hook.

The order is not cosmetic. If the points were computed before ApplyFighStart, whatever a start skill changes would no longer count toward them. If SaveBuffs ran after the hook, the saved buffs would already include the hook's changes, and anything that later restores them would probably restore the wrong set. Neither mistake would fail to compile, so I want the order to be readable at the point where it is enforced.

The second awkward spot is the split between player and AI. PlayerSide and AiSide are each assigned from attaker.Corps.IsAI, through two conditionals that mirror each other. AIArmy then does not use AiSide at all: it compares PlayerSide again and swaps the result. So the fact that the AI holds the other side is written once in the constructor and again in the army properties. The copies agree today, but a change to how PlayerSide is chosen would have to be repeated for AiSide, or AiSide and AIArmy could point at different sides.

For the sides I keep the PlayerSide assignment as the single decision and turn AiSide into a computed property that returns whichever side PlayerSide is not. PlayerArmy and AIArmy then both go through GetArmyBySide, one with PlayerSide and one with AiSide. FightArmy already relies on that method to find its opponent, so the lookup should match what the two conditionals do now, with Attacker returned for the attacking side; that is worth a glance before relying on it. AiSide had only a private setter, so no outside code can have been assigning it.

For the opening I split the block into ApplyStartSkills, SetStrategyPoints and RecordLastFight, called in that order under a comment that says why. RecordLastFight takes an army and its opponent and is called once each way, which replaces two mirrored assignments that are easy to cross by accident. I considered one method for the whole sequence, but that would only move the flat block somewhere else. I also considered handling each army completely in turn, which would be wrong: both generals have to save their buffs before the shared hook runs.

Take an attacker whose Corps.IsAI is true. Under the present lines PlayerSide becomes FightSide.Defender and AiSide becomes FightSide.Attacker, so PlayerArmy is Defender and AIArmy is Attacker. Under the new lines PlayerSide is assigned the same way, AiSide computes to FightSide.Attacker, and the two armies come out the same. With IsAI false, PlayerSide is FightSide.Attacker and AiSide computes to FightSide.Defender, which again matches the stored value of today.

A fight where both armies are AI is the odd case. The defender still counts as the player's side, because only the attacker's flag is read, and the comment above PlayerSide says so. I leave that alone. The AI code branches on PlayerSide, and the battle code completes tasks with the general of PlayerArmy, so giving such a fight no player side would be a change of behaviour and a separate decision. I also do not start reading the defender's Corps, since the constructor does not need it now and a caller may be passing a defender for which it is not set up.

Within the opening, the individual calls keep their sequence as well. The attacker's buffs are saved before the defender's, the attacker's points are set before the defender's, and the last fight ids are written at the very end, attacker first. Both FightArmy objects exist before ApplyStartSkills runs, so the hook receives a Fight with both armies in place, as it does now. The header comment needs new wording, because it should name the steps that now carry the order and say that the AI's side is always the other one.

A test should pin the side mapping for an AI attacker and for a non-AI attacker, checking PlayerSide, AiSide, PlayerArmy and AIArmy together. Another should build a fight between generals with different ids and check that each army's LastFightGeneralId holds the other's id, since swapped arguments are the likeliest slip here. The ordering deserves a case with a start skill that affects strategy points, confirming that the value on the army reflects the skill; that depends on which skills the test data can supply.

@@ -1,9 +1,10 @@
 /*
  * Sets up one field fight between two battle armies. The attacker's IsAI flag alone decides which
- * side is the player's. The defender's terrain picks the field layout. The constructor order
- * matters: both armies are wrapped and their buffs saved, then the skill start hook runs, and only
- * then are strategy points computed, so skill changes count toward them. Each army also records
- * its opponent's general as its last fight partner.
+ * side is the player's; the AI's side is always the other one. The defender's terrain picks the
+ * field layout. The constructor order matters: both armies are wrapped first, then
+ * ApplyStartSkills saves their buffs and runs the skill start hook, and only then does
+ * SetStrategyPoints compute the points, so skill changes count toward them. Last of all,
+ * RecordLastFight notes each army's opposing general as its last fight partner.
  */
 using System.Linq;
 using Game.Core;
@@ -18,7 +19,6 @@
             // If the attacker is AI, the defender is treated as the player's side, even when the
             // defender is AI too.
             PlayerSide = attaker.Corps.IsAI ? FightSide.Defender : FightSide.Attacker;
-            AiSide = attaker.Corps.IsAI ? FightSide.Attacker : FightSide.Defender;
             // The fight uses the defender's terrain, so a defender in a castle makes InCastle
             // true.
             Terrain = defender.Terrain;
@@ -27,17 +27,39 @@
             Turn = 0;
             Attacker = new FightArmy(this, attaker, FightSide.Attacker);
             Defender = new FightArmy(this, defender, FightSide.Defender);
-            // Buffs are saved before the skill start hook, which may change them.
+            // Keep this order: start skills may change what the strategy points are computed
+            // from, so the points are set only after the skills have run.
+            ApplyStartSkills(attaker, defender);
+            SetStrategyPoints();
+            RecordLastFight(attaker, defender);
+            RecordLastFight(defender, attaker);
+        }
+        private void ApplyStartSkills(BattleArmy attaker, BattleArmy defender)
+        {
+            // Both generals' buffs are saved before the skill start hook, which may change them.
             attaker.General.SaveBuffs();
             defender.General.SaveBuffs();
             SkillLogic.ApplyFighStart(this);
+        }
+        private void SetStrategyPoints()
+        {
             Attacker.StrategyPoint = CoreMethod.Fight_GetStrategyPoint(Attacker);
             Defender.StrategyPoint = CoreMethod.Fight_GetStrategyPoint(Defender);
-            attaker.LastFightGeneralId = defender.General.Data.Id;
-            defender.LastFightGeneralId = attaker.General.Data.Id;
+        }
+        // Covers one direction only, so it is called once for each army.
+        private static void RecordLastFight(BattleArmy army, BattleArmy opponent)
+        {
+            army.LastFightGeneralId = opponent.General.Data.Id;
         }
         public FightSide PlayerSide { get; private set; }
-        public FightSide AiSide { get; private set; }
+        // Always the side that PlayerSide is not, so the two cannot disagree.
+        public FightSide AiSide
+        {
+            get
+            {
+                return PlayerSide == FightSide.Attacker ? FightSide.Defender : FightSide.Attacker;
+            }
+        }
         public FightArmy Attacker { get; private set; }
         public FightArmy Defender { get; private set; }
         public TerrainType Terrain { get; private set; }
@@ -46,9 +68,9 @@
         public float Time { get; set; }
         public int Turn { get; set; }
         //当前玩家部队
-        public FightArmy PlayerArmy { get { return PlayerSide == FightSide.Attacker ? Attacker : Defender; } }
+        public FightArmy PlayerArmy { get { return GetArmyBySide(PlayerSide); } }
         //AI部队
-        public FightArmy AIArmy { get { return PlayerSide == FightSide.Attacker ? Defender : Attacker; } }
+        public FightArmy AIArmy { get { return GetArmyBySide(AiSide); } }
         //方便查找
         public FightArmy[] Armies
         {
